Editing one field of a delimited line rewrites the whole line, not just that field. The line is rebuilt from the stored values, which are already trimmed and upper-cased when the format asks for it. With quoting on, every field is also wrapped in quotes. So changing one value silently changes the case, spacing and quoting of all the others.

Calling the same method on a fixed-width line is worse: it joins the fixed fields with the delimiter and corrupts the line.

Editing a field should change only that field's text. Everything else in the line should stay exactly as it was read.

Right now `SetFieldValue` stores the new value in `Fields[index]` and then rebuilds `Line` by joining `AllFields` with the delimiter. When `IsQuoted` is on, it wraps every field in quotes and doubles any inner quotes. `AllFields` comes from `Fields`, and the constructor fills `Fields` with `clean(v)`. Each stored value is therefore trimmed when `TrimFields` is set and upper-cased when `ToUpperCase` is set.

The rebuilt line is the cleaned form of every field, plus whatever quoting the rebuild chooses. It is not the line that was read with one field swapped. The text the constructor received is gone after the first edit, apart from the one field that was set.

The cause is plain: the class keeps only two things, the whole line and the cleaned values. Nothing records what each field looked like inside the line. Without that, the rebuild has no choice but to work from the cleaned values.

The fix is to remember, for delimited lines, each field's text exactly as it stood between the delimiters. That means leading and trailing spaces, surrounding quotes and doubled quotes all included. An edit then replaces only the slot being edited, and the line is the raw slots joined with the delimiter.

The splitting loop already walks the line and knows where each unquoted delimiter falls. I track the start of the current segment and, at each delimiter and at the end, take the substring from that start to the current position. That gives the raw pieces in step with the values.

`SplitLine` is public and static, and other parts of the program call it to name fields and count them. Its signature and results must stay as they are. I keep it as a thin wrapper that passes no list for raw pieces. A private splitter takes an optional list and fills it when one is given. The constructor's delimited branch passes a fresh list and keeps it as `rawFields`.

The raw pieces always number the same as the values, because both are added at the same two points. The escaped-quote step (`i++` past a doubled quote) does not touch the segment start, so a doubled quote stays inside its raw piece.

I prefer this to a second scanning method next to `SplitLine`. Two copies of the quote-toggling rules could drift apart, and then the raw pieces would stop lining up with the values.

I also considered re-parsing `Line` inside `SetFieldValue` when it is needed. That costs a split on every edit, and it breaks once an edit has introduced quoting the original line lacked. Keeping the list up to date as edits happen is simpler.

For the replaced slot, the new text depends on the format. Without `IsQuoted` it is the value as given, as today. With `IsQuoted`, the value is wrapped in quotes, with inner quotes doubled, when any of these holds:

- the old raw text began with a quote after leading spaces, so a quoted field stays quoted;
- the value contains the delimiter;
- the value contains a double quote.

The last case matters because the splitter treats any quote character as a toggle when quoting is on. An unquoted field holding a quote would not read back the same.

Example: a comma-delimited, quoted format with trimming and upper-casing on, and the line `abc, "x,y" ,7`. The constructor stores ABC, X,Y and 7. The raw pieces are `abc`, ` "x,y" ` and `7`.

Today, setting field 2 to 8 gives `"ABC","X,Y","8"`. With the new code it gives `abc, "x,y" ,8`. Setting field 0 on that line to `a"b` gives `"a""b", "x,y" ,7`.

One thing I accept is that when a quoted field is replaced, the spaces that stood outside its quotes are not carried over, because the slot is rewritten whole. When quoting is off and a value contains the delimiter, the line still gains a field, exactly as it does today. Nothing can be done about that without quoting.

The raw pieces can go stale. `SetFields` replaces `Line` and `FieldDefinitions`, and may reset `Fields` to empty values when the count differs. So when `SetFields` receives a line different from the current one, I drop `rawFields`.

`SetFieldValue` then falls back to the present behaviour whenever `rawFields` is missing or its count differs from `Fields.Length`. In that case it rebuilds from the stored values and quotes all of them when `IsQuoted` is set. That result then becomes the raw list for later edits.

The fallback keeps every path that works today producing the same line. That includes delimited lines that have been given a different line through `SetFields`. The comment about rebuilding from cleaned values moves to the fallback branch, because only that branch still does it. The quoting expression becomes a small static helper so the fallback and the new slot encoding share it.

The other weakness is the dispatch on format. For a whole-line format, today's join gives the value itself, or the value in quotes when `IsQuoted` happens to be set. For a fixed format it produces the fixed fields joined by the delimiter, which is never a valid fixed line.

I make `SetFieldValue` set `Line` to the value for a whole-line format. Every other non-delimited format is treated as fixed and handed to `SetFixedFieldValue`. That method writes the value, padded or cut to the field length, over the field's place in the line. It uses the current `FieldDefinitions`, so it also works after the multi-layout parser has swapped definitions with `SetFields`.

Callers will notice one difference there: for fixed lines, the stored value is now the padded one, as `SetFixedFieldValue` already stores it. An out-of-range index still throws from the array access, as before.

`SetFixedFieldValue` itself stays unchanged. The constructor's whole-line and fixed branches leave `rawFields` null, which is harmless because `SetFieldValue` never reaches the raw path for those formats.

`ToString` still returns `Line`, and `Fields`, `AllFields` and the indexer still return the cleaned values the reader produced. Now only `Line` reflects the source text, which is the split the class header describes.

Tests should cover these cases:

- Editing one field with trimming and upper-casing on leaves the other fields' case and spacing in `Line` untouched.
- An originally quoted field stays quoted after an edit.
- A value with a quote or the delimiter gets quoted and doubled, and `SplitLine` on the new line returns the new value.
- An unquoted field stays unquoted when the value needs no quoting.
- A trailing empty field survives an edit of another field.
- After `SetFields` with a different line, the old rebuild-from-values result comes back.
- `SetFieldValue` on a fixed format gives the same line as `SetFixedFieldValue`.
- On a whole-line format, the line becomes exactly the value.

`SplitLine` results should be pinned unchanged for the examples in its comment: `a,"b,c",""""` gives a, b,c and a single quote; an empty line gives one empty field; and a trailing delimiter gives a trailing empty field.

@@ -17,6 +17,9 @@
     public class QULineInfo
     {
         private QUFileFormat format;
+        // Each delimited field's text exactly as it stands in Line, quotes and spaces included;
+        // null for other formats or once SetFields has put a different line in place.
+        private List<string> rawFields;
 
         public int LineNumber { get; private set; }
         public string Line { get; private set; }
@@ -50,7 +53,8 @@
 
             if (format.FieldType == QUFieldType.Delimited)
             {
-                var values = SplitLine(line, format.Delimiter, format.IsQuoted);
+                rawFields = new List<string>();
+                var values = split(line, format.Delimiter, format.IsQuoted, rawFields);
                 DelimFieldCount = values.Count;
                 Fields = values.Select(v => new QUString(clean(v))).ToArray();
             }
@@ -81,9 +85,19 @@
         /// </summary>
         public static List<string> SplitLine(string line, char delimiter, bool quoted)
         {
+            return split(line, delimiter, quoted, null);
+        }
+
+        /// <summary>
+        /// Does the splitting for SplitLine; when raw is given, each field's text exactly as it
+        /// stands in the line, quotes and padding included, is added to it as well.
+        /// </summary>
+        private static List<string> split(string line, char delimiter, bool quoted, List<string> raw)
+        {
             var values = new List<string>();
             var sb = new StringBuilder();
             bool inQuotes = false;
+            int start = 0;
             // With quoting, a,"b,c","""" splits into a, b,c and a single quote; an empty line
             // gives one empty field, and a trailing delimiter gives a trailing empty field.
             for (int i = 0; i < line.Length; i++)
@@ -105,6 +119,8 @@
                 {
                     values.Add(sb.ToString());
                     sb.Length = 0;
+                    if (raw != null) { raw.Add(line.Substring(start, i - start)); }
+                    start = i + 1;
                 }
                 else
                 {
@@ -112,6 +128,7 @@
                 }
             }
             values.Add(sb.ToString());
+            if (raw != null) { raw.Add(line.Substring(start)); }
             return values;
         }
 
@@ -125,6 +142,8 @@
         public void SetFields(QUField[] fieldDefinitions, string line)
         {
             this.FieldDefinitions = fieldDefinitions;
+            // The raw field texts describe the old line only, so a different line drops them.
+            if (line != this.Line) { rawFields = null; }
             this.Line = line;
             // Existing values are kept when the count matches; otherwise all are reset to empty.
             if (Fields.Length != fieldDefinitions.Length)
@@ -140,16 +159,60 @@
         }
 
         /// <summary>
-        /// Replaces a delimited field's value and rebuilds the line; returns this line.
+        /// Replaces a field's value and rewrites only that field's place in the line; returns this line.
+        /// A whole-line format takes the value as the new line, and a fixed format goes through
+        /// SetFixedFieldValue.
         /// </summary>
         public QULineInfo SetFieldValue(int index, string value)
         {
+            if (format.FieldType == QUFieldType.Line)
+            {
+                Fields[index] = new QUString(value);
+                Line = value;
+                return this;
+            }
+            if (format.FieldType != QUFieldType.Delimited)
+            {
+                return SetFixedFieldValue(index, value);
+            }
+
             Fields[index] = new QUString(value);
             string delimiter = format.Delimiter.ToString();
-            // The whole line is rebuilt from the stored, already cleaned values, quoting every
-            // field when IsQuoted, e.g. fields a and x"y give "a","x""y".
-            Line = string.Join(delimiter, AllFields.Select(f => format.IsQuoted ? "\"" + f.Replace("\"", "\"\"") + "\"" : f).ToArray());
+            if (rawFields == null || rawFields.Count != Fields.Length)
+            {
+                // Without the line's own field texts, the line is rebuilt from the stored, already
+                // cleaned values, quoting every field when IsQuoted, e.g. fields a and x"y give "a","x""y".
+                rawFields = AllFields.Select(f => format.IsQuoted ? quote(f) : f).ToList();
+            }
+            else
+            {
+                // Other fields keep their text as read, so trimming and upper-casing of the stored
+                // values do not leak into the line; e.g. abc, "x,y" ,7 with field 2 set to 8
+                // becomes abc, "x,y" ,8.
+                rawFields[index] = encode(rawFields[index], value);
+            }
+            Line = string.Join(delimiter, rawFields.ToArray());
             return this;
+        }
+
+        /// <summary>
+        /// Gives the text for a replaced delimited field. With quoting, the value is quoted when the
+        /// old text was quoted or when the value holds the delimiter or a double quote.
+        /// </summary>
+        private string encode(string oldRaw, string value)
+        {
+            if (!format.IsQuoted) { return value; }
+            bool wasQuoted = oldRaw.TrimStart().StartsWith("\"");
+            if (wasQuoted || value.IndexOf(format.Delimiter) >= 0 || value.IndexOf('"') >= 0)
+            {
+                return quote(value);
+            }
+            return value;
+        }
+
+        private static string quote(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
